A Count modifier whose CountPath attribute is missing fails with a bare NullReferenceException. That happens when it computes a value or when it is written back to XML, and nothing says which attribute is at fault. Likewise, when the Value or CountPath text cannot be parsed, the failure says nothing about this modifier or the text it was given. Modifier data is authored by hand, so these mistakes happen. Each of these failures should give a message that names the attribute and quotes the offending text, and keeps the original cause. Valid data must behave exactly as it does today.

This descriptor takes two attributes from XML. Value goes through SimulationHelpers.Evaluate into valuePrecomputedValue. CountPath arrives as text through XmlSerializableCountPath and becomes a SimulationPath. ComputeValue multiplies the resolved operand by CountPath.CountValidatedObjects, applied to either the source or the context. The XmlIgnore'd CountPath property has no default, so a descriptor authored without a CountPath attribute keeps CountPath null. Nothing checks for that.

That null surfaces in two places. In ComputeValue, the line that dereferences this.CountPath throws a NullReferenceException. The stack trace points at ComputeValue, but nothing in it tells a content author that the CountPath attribute was left out. The XmlSerializableCountPath getter calls this.CountPath.ToString() and fails the same way when the descriptor is serialized. The existing doc comment on CountPath even admits that the getter "needs CountPath to be set first". It documents the hazard and does nothing about it.

Take a concrete case. A descriptor with Value="2" and no CountPath today gives 2 from GetValue when computed, then throws NullReferenceException on the CountValidatedObjects call. With the change, ComputeValue obtains the path through a small private helper, GetRequiredCountPath. The helper throws InvalidOperationException with a message saying the descriptor has no CountPath and that the attribute should name the path whose validated objects are counted. A descriptor with Value="2" and a path that finds 3 validated objects still returns 6, exactly as the existing comment in ComputeValue describes.

The same helper backs the XmlSerializableCountPath getter, so both places give the same explanation instead of two unrelated NullReferenceExceptions. I call the helper after GetValue has resolved lvalue. That keeps the order of work in ComputeValue as it is now. Whatever GetValue does with the refresh context still happens before the path is touched, just as the old dereference came after it.

I considered quieter alternatives and rejected them. ComputeValue could treat a missing path as a count of 0, or CountPath could default to some empty path. Either one turns an authoring mistake into a modifier that silently contributes 0, and that is much harder to track down than an exception. For the getter, returning null would let the serializer leave the attribute out. A round trip would then quietly drop information, or rather would look valid while the descriptor still cannot compute anything. Throwing with a clear message keeps today's outcome, a failure, and only makes the failure readable.

The parsing side has a related gap. The Value setter passes the raw text straight to SimulationHelpers.Evaluate. The CountPath setter passes it straight to the SimulationPath constructor. If either of those throws on malformed text, whatever it throws escapes with no mention of this descriptor and no copy of the text that caused it. I wrap each call in a try/catch and rethrow an ArgumentException. Its message names the attribute, Value or CountPath, and the descriptor type, quotes the text in single quotes, and appends the inner message. The original exception becomes the inner exception, so no diagnostic detail is lost. The parameter name is "value", which is the setter's own implicit parameter.

The catch is deliberately broad, catching Exception. I do not know which exception types Evaluate or the SimulationPath constructor use for bad input. A narrower filter would either miss some of them or rest on a guess. The broad catch does not change which inputs succeed, because nothing is thrown that was not already being thrown. It only changes what the failure looks like. When XmlSerializer runs these setters during deserialization, it probably wraps whatever escapes in its own InvalidOperationException that carries the document position. Our more descriptive exception then sits one level down as the inner exception, which is where someone reading the error will look.

One side effect of the try/catch is worth stating. If Evaluate throws, the assignment to valuePrecomputedValue never happens, so the previous operand stays in place. That is the same as today, because the assignment would not have completed then either. The same holds for CountPath. A failed parse leaves the earlier path, or null, untouched.

I need System for ArgumentException, InvalidOperationException and Exception, so the using list gains it. Two comments become stale and need fixing. The CountPath doc comment should no longer describe the getter's precondition as a trap. It should say that the getter and ComputeValue both report a missing CountPath clearly. The header comment at the top of the file describes what the class does, so it gains a sentence saying that a missing CountPath, or a Value or CountPath text that cannot be parsed, is reported by an exception naming the attribute and quoting its text.

The rest stays as it is. ForEachPropertyOperand and FillListWithOperand do not touch CountPath, and they handle valuePrecomputedValue only through the StaticString check. Neither has a failure mode that this change addresses. The Value getter is also untouched. Its starting value is a boxed 0, so it always has something to format. The public names CountPath, PrecomputedValue, Value and XmlSerializableCountPath, and the XmlAttribute names, stay exactly as they are. The SimulationDescriptor array item mapping and the type check on ModifierDescriptor in the default property keep working unchanged, and the stored XML format is not affected.

There is one edge case I leave alone on purpose. An empty CountPath string is passed to SimulationPath just as before. Whether an empty path is meaningful belongs to SimulationPath. Rejecting it here could break data that relies on it. If the constructor throws for it, the new wrapper will quote the empty text between the single quotes, which is clear enough. I also leave a null source or context untouched, because CountValidatedObjects probably has its own view of what a null root means, and that is not this descriptor's decision.

Tests should pin down the following. ComputeValue on a descriptor with Value set and no CountPath throws InvalidOperationException whose message mentions CountPath. Reading XmlSerializableCountPath on such a descriptor throws the same type with the same message. A descriptor with Value="2" and a path that counts 3 objects still yields 6, and the same path counting 0 still yields 0. Text that makes SimulationPath or Evaluate throw produces an ArgumentException whose message contains the quoted text and whose InnerException is the original exception. After such a failure, the previously set Value, or the initial "0", is still what the Value getter returns.

@@ -3,8 +3,11 @@
  * attribute is parsed once into a precomputed operand, and the CountPath attribute into a
  * SimulationPath. ComputeValue resolves the operand to a float and multiplies it by the count of
  * validated objects reached from either the source or the context object. Only a StaticString
- * operand is reported to ForEachPropertyOperand callbacks and to FillListWithOperand.
+ * operand is reported to ForEachPropertyOperand callbacks and to FillListWithOperand. A missing
+ * CountPath, or a Value or CountPath text that cannot be parsed, is reported by an exception that
+ * names the attribute and quotes its text.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -28,8 +31,8 @@
         #region Public Fields
 
         /// <summary>
-        /// Kept out of XML directly and read and written as text through XmlSerializableCountPath,
-        /// whose getter needs CountPath to be set first.
+        /// Kept out of XML directly and read and written as text through XmlSerializableCountPath.
+        /// Both that getter and ComputeValue report a clear error when CountPath was never set.
         /// </summary>
         [XmlIgnore]
         public SimulationPath CountPath { get; set; }
@@ -50,7 +53,14 @@
             }
             set
             {
-                this.valuePrecomputedValue = SimulationHelpers.Evaluate(value);
+                try
+                {
+                    this.valuePrecomputedValue = SimulationHelpers.Evaluate(value);
+                }
+                catch (Exception exception)
+                {
+                    throw new ArgumentException(string.Format("The Value attribute '{0}' of a CountSimulationModifierDescriptor could not be evaluated: {1}", value, exception.Message), "value", exception);
+                }
             }
         }
 
@@ -59,11 +69,18 @@
         {
             get
             {
-                return this.CountPath.ToString();
+                return this.GetRequiredCountPath().ToString();
             }
             set
             {
-                this.CountPath = new SimulationPath(value);
+                try
+                {
+                    this.CountPath = new SimulationPath(value);
+                }
+                catch (Exception exception)
+                {
+                    throw new ArgumentException(string.Format("The CountPath attribute '{0}' of a CountSimulationModifierDescriptor could not be parsed: {1}", value, exception.Message), "value", exception);
+                }
             }
         }
         #endregion
@@ -74,17 +91,19 @@
         {
             float lvalue = GetValue(this.valuePrecomputedValue, context, source, propertyRefreshContext);
 
+            SimulationPath countPath = this.GetRequiredCountPath();
+
             float rvalue = 0f;
 
             // IsBindOnSource picks which object the path is walked from. For example, Value 2 with
             // 3 validated objects gives 6, and a count of 0 gives 0 whatever Value is.
             if (this.IsBindOnSource)
             {
-                rvalue = this.CountPath.CountValidatedObjects(source);
+                rvalue = countPath.CountValidatedObjects(source);
             }
             else
             {
-                rvalue = this.CountPath.CountValidatedObjects(context);
+                rvalue = countPath.CountValidatedObjects(context);
             }
 
             float value = lvalue * rvalue;
@@ -114,6 +133,16 @@
             }
         }
 
+        private SimulationPath GetRequiredCountPath()
+        {
+            if (this.CountPath == null)
+            {
+                throw new InvalidOperationException("CountSimulationModifierDescriptor has no CountPath; set the CountPath attribute to the path whose validated objects should be counted.");
+            }
+
+            return this.CountPath;
+        }
+
         #endregion
 
     }
